When a layer is the source of a copy, the class definition read from it gives each attribute only a name and a type, and the geometry only its name and geometry types. Text widths, whether an attribute may be empty, and whether geometries carry Z or M values are all lost, though the map server knows them. Anything that compares source and target by this definition is misled. The definition should carry these details: widths for text and binary attributes, nullability, elevation and measure. Identity attributes must remain required.

GetClassDefinition translates the map server's class into FDO's terms, and the translation is thin. For a data property it builds a DataPropertyDefinition with the name, an empty description and the DataType, and nothing else. For the geometry it sets the name and GeometryTypes. Everything else stays at whatever a fresh FDO definition starts with: a length of 0, not nullable, no elevation, no measure.

Those starting values are not neutral. They read as statements about the source, and often false ones. A column that is full of nulls is described as one that cannot be null, and a layer of 3D points is described as flat. The source objects already at hand, MgDataPropertyDefinition and MgGeometricPropertyDefinition, offer the right answers through GetNullable, GetLength, GetHasElevation and GetHasMeasure, so the information is dropped here and not missing upstream.

Take a text property OWNER with length 40 that may be null. Today it comes out as DataType_String with Length 0 and Nullable false. With the details carried over it comes out as DataType_String with Length 40 and Nullable true. Likewise a geometric property whose source has elevation but no measure gives HasElevation false today, and afterwards gives HasElevation true and HasMeasure false, with the same GeometryTypes as before.

Identity properties need care. The identity test currently runs only after the property has been built, to decide whether it also goes into IdentityProperties. If I copied nullability blindly, a source that loosely reports its key as nullable would yield a nullable identity property, which makes no sense in a schema and which a provider may well refuse. So I work out first whether the property is an identity one and use the answer twice, for nullability and for membership. An Int32 property ID that is an identity property and reported as nullable then gives Nullable false, exactly as now, and still lands in both collections.

Length only means something for text and binary values. I set it for DataType_String, DataType_BLOB and DataType_CLOB and leave it alone for numbers, dates and booleans. A server may report a storage size for an Int32, and passing that on as a length would replace one misleading value with another. For a string whose source length is 0, which I take to mean that no width is known, the result is still 0, so such sources look the same as today.

I considered carrying precision and scale as well. In FDO these belong to the decimal type, and the map server's type list, as far as I know it, has no decimal: such columns arrive as Double. Attaching a precision to DataType_Double would promise something the type does not define, so I leave it out. The read-only flag stays out too, because it concerns writing to the source, while this definition describes something that is only being read.

The obvious alternative is to extend the two object initialisers in place. The geometry one already sits in the second branch of a conditional expression on one long line, and the data one needs a condition on the type it has just parsed, so both would become hard to read. Two small private conversions, one per kind of property, keep the method itself down to choosing the class kind, adding properties and marking identities. The test for which types have a length gets its own method, so the rule is stated once. None of them uses the reader, so they can be static.

The way the data type is found stays exactly as it is: the constant's name is looked up in MgPropertyType and parsed, ignoring case, as a DataType member. An unknown type fails the same way as before. The empty class names and descriptions also stay, and so do the order of the properties and the choice of the first geometric property. The form builds this wrapper from a feature reader alone, and that call needs no change, since no option is involved: there is no case in which the poorer description would be preferred.

What a caller can notice is that the definition now says more. Code that matches source against target, probably in the copy engine, may see a source text column as wider than its target, or as nullable where the target is not. That is the purpose, but I still have to check how the engine reacts to such a mismatch, above all that it does not turn down a copy whose actual values would fit.

A test should pin down five properties: a nullable string with a length, a string of length 0, an integer whose source reports a non-zero length, an identity property reported as nullable, and a geometry with elevation only. It should check Length, Nullable, HasElevation and HasMeasure on each where they apply, and that the identity property is in IdentityProperties. A class without a geometric property should still come back as a plain Class. The method's summary should also mention the new content, because it currently speaks only of the class kind.

@@ -84,22 +84,64 @@
             return reader.GetString(name);
         }
 
-        /// <summary>The reader's class in FDO's terms: a feature class when it has a geometric property.</summary>
+        /// <summary>
+        /// The reader's class in FDO's terms: a feature class when it has a geometric property. The
+        /// properties keep their lengths, whether they may be null, and their elevation and measure.
+        /// </summary>
         public ClassDefinition GetClassDefinition()
         {
             MgClassDefinition source = reader.GetClassDefinition();
             MgGeometricPropertyDefinition geometry = source.GetProperties().OfType<MgGeometricPropertyDefinition>().FirstOrDefault();
             ClassDefinition definition = geometry == null ? (ClassDefinition)new Class("", "")
-                : new FeatureClass("", "") { GeometryProperty = new GeometricPropertyDefinition(geometry.Name, "") { GeometryTypes = geometry.GetGeometryTypes() } };
+                : new FeatureClass("", "") { GeometryProperty = ToGeometricProperty(geometry) };
             foreach (MgDataPropertyDefinition property in source.GetProperties().OfType<MgDataPropertyDefinition>())
             {
-                string type = typeof(MgPropertyType).GetFields().First(f => (int)f.GetValue(null) == property.GetDataType()).Name;
-                DataPropertyDefinition data = new DataPropertyDefinition(property.Name, "") { DataType = (DataType)Enum.Parse(typeof(DataType), "DataType_" + type, true) };
+                bool isIdentity = source.GetIdentityProperties().Any(p => p.Name == property.Name);
+                DataPropertyDefinition data = ToDataProperty(property, isIdentity);
                 definition.Properties.Add(data);
-                if (source.GetIdentityProperties().Any(p => p.Name == property.Name))
+                if (isIdentity)
                     definition.IdentityProperties.Add(data);
             }
             return definition;
+        }
+
+        /// <summary>A geometric property in FDO's terms, with the dimensions its geometries have.</summary>
+        private static GeometricPropertyDefinition ToGeometricProperty(MgGeometricPropertyDefinition property)
+        {
+            return new GeometricPropertyDefinition(property.Name, "")
+            {
+                GeometryTypes = property.GetGeometryTypes(),
+                HasElevation = property.GetHasElevation(),
+                HasMeasure = property.GetHasMeasure()
+            };
+        }
+
+        /// <summary>A data property in FDO's terms; an identity property is never nullable.</summary>
+        private static DataPropertyDefinition ToDataProperty(MgDataPropertyDefinition property, bool isIdentity)
+        {
+            string type = typeof(MgPropertyType).GetFields().First(f => (int)f.GetValue(null) == property.GetDataType()).Name;
+            DataPropertyDefinition data = new DataPropertyDefinition(property.Name, "")
+            {
+                DataType = (DataType)Enum.Parse(typeof(DataType), "DataType_" + type, true),
+                Nullable = !isIdentity && property.GetNullable()
+            };
+            if (HasLength(data.DataType))
+                data.Length = property.GetLength();
+            return data;
+        }
+
+        /// <summary>True for the text and binary types, the only ones a length applies to.</summary>
+        private static bool HasLength(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.DataType_String:
+                case DataType.DataType_BLOB:
+                case DataType.DataType_CLOB:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Close()
